The lower and upper bound of a double field can currently be set to NaN. NaN is stored like any real limit and read back as one, although no number compares as above, below or equal to it, so a check against it silently accepts or refuses everything. A NaN bound should be refused with an ArgumentException when it is assigned, leaving the previous bound in place. Rule sets that already hold one should report that bound as unset, without their stored data being touched. All other bounds, including null and the infinities, must behave as before.

MinValue and MaxValue are thin wrappers: the getter casts whatever the node holds to a nullable double, and the setter writes the incoming value under the role node. Nothing examines the number on either path. For ordinary limits that is fine, and null already has a clear meaning, because the comment in the MinValue getter says an unset bound reads as null.

NaN fits neither case. It has a value, so HasValue is true and a caller takes it for a configured limit, yet every ordered comparison with it is false. Suppose MinValue is NaN and somebody checks the number 5. Written as "refuse when 5 < MinValue", the check never refuses; written as "accept when 5 >= MinValue", it never accepts. The same stored bound gives opposite behaviour depending on how the consumer phrased the test, and neither outcome points back to the field definition. Such a value is easily produced by accident, for instance by dividing zero by zero while working out a limit.

The natural place to stop this is the assignment, where the caller who made the mistake is still on the stack. I want the setters to throw ArgumentException, the type this class already raises for an unexpected node kind, with a message that names the property and says that null is the way to clear a bound. Quietly converting NaN to null on assignment is the tempting alternative, but it would erase an existing limit because of a faulty calculation, and the caller would never learn of it.

Refusing new NaN values does nothing for rule sets that already contain one. Throwing from the getter would make such a field awkward to inspect or repair, so on reading I treat NaN as unset and return null. That is the closest honest answer, since NaN does not describe a limit, and callers must already cope with null. The getter does not write anything back, so the stored value stays until somebody assigns a proper bound or null. This is a difference a caller can notice: a field that used to report NaN now reports null.

With concrete values, take a field whose MinValue is 0 and assign double.NaN to it. Under the present lines the 0 is overwritten and the next read gives NaN. Under the new lines the check runs while the right-hand side is being evaluated, before the node is written, so the assignment throws and the next read still gives 0. For a field whose stored MaxValue is already NaN, the present getter returns NaN with HasValue true, and the new one returns null. Assigning 100 to MaxValue stores 100 and reads back 100 in both versions.

I considered rejecting a minimum above the maximum at the same time, since the existing comment admits that the two are never compared. Doing it in the setters would break legitimate use: moving a range from 0 to 10 up to 20 to 30 by assigning the minimum first passes through a moment where 20 stands against 10. The comment remains true and I leave that behaviour alone. The infinities also stay accepted. They are ordered against every other number, so a comparison with them means something definite, and negative infinity is a reasonable way to spell an open lower end.

Both properties need the same two rules, so I put them in two small private static helpers, one for reading and one for storing, instead of repeating the NaN test four times. The storing helper takes the property name only for the message; the parameter name it reports is value, which is what a setter's argument is called. Both work on Nullable<double>, so the type handed to the node's indexer is the same as today. The public signatures of the two properties do not change either.

The header comment also needs attention, because it says that reads come straight from the node, which will no longer hold for a NaN bound. The two properties should document the exception and the reading rule as well, since neither can be guessed from a nullable double.

A test should pin down, for each property, that assigning NaN throws ArgumentException and that the earlier bound survives. It should also confirm that null still clears a bound, that an ordinary number and both infinities round-trip, and that a minimum above the current maximum is still accepted. The reading rule needs a NaN written directly to the node, because the setter no longer lets one through; after that the property should return null while the node keeps its NaN.

@@ -1,7 +1,8 @@
 /*
  * Wraps a double field node and adds an editor reference, optional bounds and a format string to
- * the settings inherited from Field and Attribute. Reads come straight from the node, and writes
- * store values under the rule set's role node.
+ * the settings inherited from Field and Attribute. Reads come straight from the node, except that
+ * a stored NaN bound reads as unset. Writes store values under the rule set's role node, and a NaN
+ * bound is refused.
  */
 using System;
 using Norrizo.Ralvivia.Multithreading;
@@ -26,6 +27,27 @@
 			throw new ArgumentException( "Unexpected type of TreeNode.");
 		}
 		#endregion Constructors
+		/// <summary>
+		/// Turns a stored bound into the one callers see. Every ordered comparison with NaN is false,
+		/// so NaN describes no limit and reads as an unset bound. The node itself is left alone.
+		/// </summary>
+		private static Nullable<double> ReadableBound( Nullable<double> storedBound)
+		{
+			if( storedBound.HasValue && double.IsNaN( storedBound.Value)) return null;
+			return storedBound;
+		}
+		/// <summary>
+		/// Returns the bound unchanged when it may be stored. NaN raises ArgumentException; null and
+		/// the infinities are allowed.
+		/// </summary>
+		private static Nullable<double> StorableBound( Nullable<double> newBound, string propertyName)
+		{
+			if( newBound.HasValue && double.IsNaN( newBound.Value))
+			{
+				throw new ArgumentException( propertyName + " cannot be NaN. Use null to clear the bound.", "value");
+			}
+			return newBound;
+		}
 		public DoubleFieldEditor NodeDoubleFieldEditor 
 		{
 			get
@@ -40,28 +62,39 @@
 				if( value == null) TreeNode[ typedRuleSet.Structure.Property__NodeEditor, typedRuleSet.RoleNode] = null; else TreeNode[ typedRuleSet.Structure.Property__NodeEditor, typedRuleSet.RoleNode] = value.TreeNode;
 			}
 		}
+		/// <summary>
+		/// Lower bound, or null when there is none. A stored NaN also reads as null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned value is NaN.</exception>
 		public Nullable<double> MinValue
 		{
 			get
 			{
 				// Bounds are nullable, so an unset bound reads as null. The two bounds are stored
 				// separately, and nothing here compares MinValue with MaxValue.
-				return ( Nullable<double>) TreeNode[ typedRuleSet.Structure.DoubleField__MinValue];
+				return ReadableBound( ( Nullable<double>) TreeNode[ typedRuleSet.Structure.DoubleField__MinValue]);
 			}
 			set
 			{
-				TreeNode[ typedRuleSet.Structure.DoubleField__MinValue, typedRuleSet.RoleNode] = value;
+				// The check runs before the node is written, so a refused value leaves the old
+				// bound in place.
+				TreeNode[ typedRuleSet.Structure.DoubleField__MinValue, typedRuleSet.RoleNode] = StorableBound( value, "MinValue");
 			}
 		}
+		/// <summary>
+		/// Upper bound, or null when there is none. A stored NaN also reads as null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned value is NaN.</exception>
 		public Nullable<double> MaxValue
 		{
 			get
 			{
-				return ( Nullable<double>) TreeNode[ typedRuleSet.Structure.DoubleField__MaxValue];
+				return ReadableBound( ( Nullable<double>) TreeNode[ typedRuleSet.Structure.DoubleField__MaxValue]);
 			}
 			set
 			{
-				TreeNode[ typedRuleSet.Structure.DoubleField__MaxValue, typedRuleSet.RoleNode] = value;
+				// As with MinValue, a refused value leaves the old bound in place.
+				TreeNode[ typedRuleSet.Structure.DoubleField__MaxValue, typedRuleSet.RoleNode] = StorableBound( value, "MaxValue");
 			}
 		}
 		public string Format
